When a company generates barcodes automatically, its branches are exempt, and people there still have to type the barcode or press Generate. The form says nothing about this. The box is simply open and no hint appears, so someone who knows the company setting can reasonably expect the barcode to be filled in on save.

On such a branch, the hint should say that automatic generation does not cover it when a record is new, and point out a missing barcode when an existing record is edited. Hints elsewhere stay as they are, and so does when the box is locked.

The rule already knows about branches at the moment it is built, and then forgets. In the load, Auto is computed as settings.AutoGenerateOnCreate && !settings.IsBranch, so a branch of a company that generates barcodes ends up with Auto false. A company that has never turned generation on ends up with Auto false too. After that point nothing in the rule separates the two, and the hint cannot either.

That matters because Hint only has something to say when Auto is true. Everything else drops to the final return of string.Empty, and the comment at the top of the method says as much: manual entry and unread rules show no hint. For a company that types its barcodes by hand, silence is right, because nobody there expects anything else. For the exempt branch, silence is misleading, because the company setting says barcodes are generated while the form in front of the user expects them to be typed.

Take settings with AutoGenerateOnCreate true and IsBranch true. Today that gives Auto false and Editable true, and Hint(false, "") returns an empty string. With the new property set, the same call returns "Type one or press Generate - automatic generation does not cover branches". Editable is still true, since it is only the negation of Auto and I leave that alone. The box behaves as before and the user now learns why.

Editing needs its own answer. If an existing branch record has no barcode, Hint(true, "") returns nothing today, and it will return "No barcode yet - type one or press Generate". If the record already has one, say Hint(true, "12345"), I keep the empty string. The barcode is there, the box is open, and a sentence about how generation works would only be noise. Blankness is judged with string.IsNullOrWhiteSpace, so a value of only spaces counts as missing. For a new record the current value is ignored, which keeps the parameter's description, used only while editing, true.

Both texts mention Generate, so I want to be sure the button is usable there. The summary on CanGenerate says it may be pressed always when barcodes are typed by hand, and an exempt branch is exactly that case because its Auto is false. The advice therefore matches what the form allows, for new and existing records alike, and the generate rule needs no change.

The state has to live on the rule, and the question is how. A fourth positional parameter would be the shortest route, but it changes the record's constructor and deconstruction, and other code probably builds or takes apart rules with three values. Folding the fact into Describe would be worse, since that text is appended to "Generated automatically on save - " and would then carry two meanings. An init-only property, ManualForBranch, avoids both: it defaults to false, so any rule built the existing way keeps its meaning, and only the load sets it. It does join the record's equality and printed form, which I accept because two rules that give different hints should not compare equal.

The property is true only when AutoGenerateOnCreate and IsBranch are both true. A branch of a company that does not generate barcodes is ordinary manual entry, and telling its users about an exemption from something that is switched off would confuse them. The load never produces Auto and ManualForBranch together, since one needs IsBranch false and the other needs it true. If someone assembles such a rule by hand, the Auto check comes first in Hint and its wording wins, which is the sensible order because the box would be locked.

A rule that could not be read keeps its silence. The catch block and the handling of failures are untouched, and a rule without the new property set gives the same empty hint as before. I did consider saying something there too, but the form would then be guessing about a setting it never received. The stock items view model starts from Unknown and copies Editable, CanGenerate and Hint into its own properties, so it picks up the new text without any change. The texts are about as long as the existing ones, though whether they fit the layout in every form still has to be checked.

Tests should pin down the three branch answers: new, editing while blank, and editing with a barcode. They should also confirm that a plain manual rule and Unknown still return an empty hint, and that a rule with Auto true keeps its present wording. For the load, the four combinations of AutoGenerateOnCreate and IsBranch are worth covering, with ManualForBranch true only when both are, and Auto true only when generation is on and the company is not a branch.

@@ -9,6 +9,10 @@
 /// <para>
 /// When the company generates barcodes automatically, the server fills the barcode in at save, so the box
 /// is locked and a hint explains why.
+/// </para>
+/// <para>
+/// A branch is left out of automatic generation. Its box stays open, and when the company has generation
+/// turned on, a hint says that the barcode will not fill itself in.
 /// </para>
 /// </summary>
 public sealed record BarcodeFormRule(bool Known, bool Auto, string Describe)
@@ -22,18 +26,27 @@
     public bool Editable => !Auto;
 
     /// <summary>
+    /// True when automatic generation is turned on but does not apply because this is a branch, so the
+    /// user still types the barcode. False for ordinary manual entry and for a rule that was not read.
+    /// </summary>
+    public bool ManualForBranch { get; init; }
+
+    /// <summary>
     /// Whether Generate may be pressed: always when barcodes are typed by hand, and with automatic generation
     /// only while editing a record that has no barcode yet.
     /// </summary>
     public bool CanGenerate(bool editing, string currentBarcode)
         => !Auto || (editing && string.IsNullOrWhiteSpace(currentBarcode));
 
-    /// <summary>What to say next to the box.</summary>
+    /// <summary>
+    /// What to say next to the box: why it is locked, or, on a branch that automatic generation leaves
+    /// out, why it is not. Empty when there is nothing to explain.
+    /// </summary>
     /// <param name="editing">Whether the form is editing an existing record.</param>
     /// <param name="currentBarcode">The value currently in the box, used only while editing.</param>
     public string Hint(bool editing, string currentBarcode)
     {
-        // Manual entry, and any rule that could not be read, show no hint.
+        // Ordinary manual entry, and any rule that could not be read, show no hint.
         if (Auto)
         {
             // While editing, Generate still works when the barcode is blank, so say so.
@@ -45,6 +58,20 @@
             }
 
             return "Generated automatically on save - " + Describe;
+        }
+
+        // Generation is on but skips this branch, so nobody should wait for the barcode to appear on save.
+        if (ManualForBranch)
+        {
+            if (editing)
+            {
+                // A record that already has its barcode needs no explanation.
+                return string.IsNullOrWhiteSpace(currentBarcode)
+                    ? "No barcode yet - type one or press Generate"
+                    : string.Empty;
+            }
+
+            return "Type one or press Generate - automatic generation does not cover branches";
         }
 
         return string.Empty;
@@ -69,7 +96,11 @@
             return new BarcodeFormRule(
                 Known: true,
                 Auto: settings.AutoGenerateOnCreate && !settings.IsBranch,
-                Describe: $"{settings.Symbology}, {settings.Strategy}");
+                Describe: $"{settings.Symbology}, {settings.Strategy}")
+            {
+                // Kept apart from plain manual entry so the hint can explain the open box.
+                ManualForBranch = settings.AutoGenerateOnCreate && settings.IsBranch,
+            };
         }
         catch
         {
